In the account menu, Down or Right on the last row and Up or Left on the first row do nothing, and Up or Left does nothing when no row has focus. Arrow navigation should wrap at both ends, and Up or Left should start at the last row, so keyboard users aren't stuck.

Today the two arrow branches stop at the edges. Down and Right only move focus while `i < buttons.Count - 1`, and Up and Left only while `i > 0`. Outside those bounds the key is still marked handled, so the press is swallowed and the user gets no response. The two directions also disagree when no row has focus and `i` is -1: Down enters the menu at the first row, while Up fails its test and leaves focus where it is.

I want each press to land on a row. For Down, `(i + 1) % buttons.Count` covers every case with one expression, including -1, which becomes 0. For Up, the mirrored form `(i - 1 + buttons.Count) % buttons.Count` is tempting but wrong for -1: with three buttons it gives 1, the middle row. A conditional that steps back when `i > 0` and otherwise picks the last row handles both the first row and the unfocused case. I could handle only the unfocused Up case and keep the hard stops, but that leaves the dead presses at the edges.

With three buttons and `i` = 2, Down leaves focus on `buttons[2]` now and will focus `buttons[0]`. With `i` = 0, Up does nothing now and will focus `buttons[2]`; with `i` = -1 it will do the same. Moves between neighbouring rows stay as they are: Down from 1 still reaches 2, and Up from 2 still reaches 1.

Both branches will now call `ArmKeyboardSelection` on every arrow press, which fits, since every press now selects a row. With a single button, both directions resolve to index 0, so that button is simply focused again. The arithmetic needs at least one button, so I have to check that an empty menu returns before these branches. The comments about focus staying put at the edges stop being true and need rewording. A test should pin down both wraps, the unfocused start in each direction, an ordinary middle step, and the single-button menu.

@@ -54,24 +54,17 @@
 
         if (e.Key is Key.Down or Key.Right)
         {
-            if (i < buttons.Count - 1)
-            {
-                ArmKeyboardSelection();
-                // With three buttons and no focused row (i = -1), Down focuses buttons[0]. With i
-                // = 1 it focuses buttons[2]. At i = 2 focus stays put, but the key is still marked
-                // handled.
-                buttons[i < 0 ? 0 : i + 1].Focus();
-            }
+            ArmKeyboardSelection();
+            // With three buttons and no focused row (i = -1), Down focuses buttons[0]. With i = 1
+            // it focuses buttons[2]. At i = 2 it wraps round to buttons[0].
+            buttons[(i + 1) % buttons.Count].Focus();
             e.Handled = true;
         }
         else if (e.Key is Key.Up or Key.Left)
         {
-            // At the first row, or with no focused row, focus is unchanged.
-            if (i > 0)
-            {
-                ArmKeyboardSelection();
-                buttons[i - 1].Focus();
-            }
+            ArmKeyboardSelection();
+            // At the first row, or with no focused row, Up goes to the last row.
+            buttons[i > 0 ? i - 1 : buttons.Count - 1].Focus();
             e.Handled = true;
         }
         else if (e.Key == Key.Home)
